Several cases in the plunder, chip and land war tests can pass without showing what they are meant to show. The land war comment promises that each lineup's challenge button starts a fight, but one button is pressed, and a source page left from earlier would satisfy the check. The raid and combine cases never establish their starting state, the rob wait can fail on a null, and the repeated state read compares only a count. Each case should fail when its behaviour breaks, and every lineup should be covered. No existing check may be lost.

I start with the land war case, because there the comment and the code disagree outright. The comment says that each lineup's challenge button starts a fight. The body clicks the button under heroItemNews2 and no other challenge button. If either of the other buttons loses its handler, the case still passes.

The check after that click has a second weakness. It compares gm.myBattleSourcePage with InlandPage, and nothing before the click says what the value was. If the field already holds InlandPage, from an earlier fight or because that is where it starts, a dead button passes. Suppose the field is InlandPage and the click does nothing: the present assertion compares InlandPage with InlandPage and succeeds. If I set the field to -1 just before the click, the same dead button leaves -1 and the comparison fails, while a working button overwrites it and passes.

I use -1 cast to the enum rather than one of its named members. InlandPage is the only member these lines use, and default could turn out to be that very member, which would bring the problem back. The value is held only between the reset and the click, with no frame run in between, so page scripts have little chance to act on it. The field is probably assignable from outside the manager, since the page script has to set it, but the build has to confirm that.

For coverage of every lineup, I prefer one theory case per button to a loop inside the existing case. A challenge is meant to start a fight, and I do not want the second button's result to depend on what the first fight did to the page. With a theory, each button gets a newly opened page and a new test instance, and a failure names the lineup by its index.

I also do not want to write down names for the other two lineups by analogy with heroItemNews2. The children of centerContents that carry a DareBtn are the lineups, so the helper collects them from the prefab itself. The theory then pins their number at three. I take three from the InlandMonsterList3 that the page waits for, which suggests three lists. That is an inference, so the count assertion matters: if the prefab holds another number, the case says so plainly instead of silently skipping a button.

The present case presses heroItemNews2 after the chest page has been closed, and that sequence is worth keeping, because it shows that the main page still responds afterwards. So the chest case keeps its challenge, now through the shared helper that resets the marker, and its comment is narrowed to what it does. Opening the page moves into a helper that both cases use. The badge is now given before the levy and monster tables are assigned instead of after; it is still in place before the page loads, and handing out a badge probably does not consult those tables.

The raid case has the same gap in a smaller form. It waits until plunderNum differs from 0 and then expects 1. If opening the raid page had already set plunderNum to 1, the wait would end at once and the final check would pass even though the Plunder button did nothing. Asserting 0 immediately before the click closes that. In the good case the value goes from 0 to 1 and both assertions hold. In the bad case the first assertion sees 1 and fails at the right spot, before the button is even involved.

The combine case reads the same way. It waits for the equipment list to hold something and then expects a single entry with item id 1111001. An iron sword already in the list would satisfy both, with no combine having happened. An Assert.Empty just before the combine click makes the entry attributable to that click. Starting with an empty list is already implied by the single-entry expectation, provided the combine really adds one, so this should not reject a correct run.

The rob wait is a fault of a different sort: the condition can throw instead of waiting. It reads chipRobListInfo.chipRobList directly. If chipRobListInfo is still null when the condition is first evaluated, the result is a NullReferenceException rather than another turn of the wait. With the conditional access, a null info gives null, the condition is false and the wait carries on. Once the info and its list exist, the condition is true exactly as before, and the expectation of four opponents is unchanged.

The repeated state read checks only that combItemInfo holds 2 records after two reads. A count cannot tell which records those are. Call the two sets A and B. If the second read leaves A twice and loses B, the count is still 2 and the present case passes. If it leaves A and B but wipes a value inside one of them, the count is again 2.

I therefore take a description of the records after the first read, require two distinct ones, and compare them with the records after the second read. In the A and A example the first list is A, B and the second is A, A, so the comparison fails. I sort the descriptions because the order in which a read returns records is not what this case is about. The original count assertion stays beside the new one.

The description is built by reflection over public fields and properties. Naming individual members would make for a more readable failure, but it would check only the members I thought to list, while the whole record is what should survive. The limit is that a nested list appears by its type name only, so changes inside one would go unnoticed. The comparison also assumes that no record carries a value that moves with the clock between two reads, which still has to be checked on the first run.

None of this needs anything outside the test class. What deserves attention when the cases first run is the number of lineups and whether every button starts a fight for a fresh player with a single placed hero. The present case asks this of heroItemNews2 with the bronze chest opened first, and the theory asks the same of all three without that step. If one of them refuses, that is a true finding about the comment's promise, and I would rather learn it from a named case than leave the claim unverified.

@@ -33,6 +33,55 @@
 
 		static void Click(string path) { Host.Program.Command("click " + path); }
 
+		const string LineupFrame = "InLandMainPanel/FramePanel/Frame/centerContents";
+
+		// Every public value of a record on one line, so that two reads of it can be compared whole.
+		static string Describe(object entry)
+		{
+			var fields = entry.GetType().GetFields().Select(f => f.Name + "=" + f.GetValue(entry));
+			var properties = entry.GetType().GetProperties()
+				.Where(p => p.GetIndexParameters().Length == 0)
+				.Select(p => p.Name + "=" + p.GetValue(entry, null));
+			return string.Join("; ", fields.Concat(properties).ToArray());
+		}
+
+		// The chip combine records, described and sorted: the order they are read in does not matter.
+		string[] CombineRecords()
+		{
+			return gm.ChipPageInfo.combItemInfo.Select(c => Describe(c)).OrderBy(r => r).ToArray();
+		}
+
+		// The land war page as the hub opens it, with one hero placed and the server's lineups received.
+		void OpenLandWar()
+		{
+			gm.LocalLevy = Table<PBLevy>("PBLevy");
+			gm.LocalLevyReward = Table<PBLevyReward>("PBLevyReward");
+			gm.LocalMonster = Table<PBMonster>("PBMonster");
+			gm.BattleHeroInfo.BattleHeroList.Add(new PBBattleHeroList { ID = 1, Position = 1 });
+			GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/InLandMainPanel", "InLandMainPanel");
+			Run(() => gm.InLandStruct.InlandMonsterList3.Count > 0);
+			EngineHost.Frame();
+		}
+
+		// The names of the open land war page's lineups: the items that have a challenge button.
+		static string[] Lineups()
+		{
+			Transform center = GameObject.Find(LineupFrame).transform;
+			return Enumerable.Range(0, center.childCount)
+				.Select(i => center.GetChild(i))
+				.Where(item => item.Find("DareBtn") != null)
+				.Select(item => item.name)
+				.ToArray();
+		}
+
+		// Presses a lineup's challenge button; the source page is set to no page first, so only this press can name the land war.
+		void Challenge(string lineup)
+		{
+			gm.myBattleSourcePage = (GameManager.BattleSourcePage)(-1);
+			Click(LineupFrame + "/" + lineup + "/DareBtn");
+			Assert.Equal(GameManager.BattleSourcePage.InlandPage, gm.myBattleSourcePage);
+		}
+
 		// Rune land plunder: another player's mine in progress is listed with its stone's kind; the page, opened as the UI scene
 		// opens it after a raid, holds its script; the raid's start counts a try used.
 		[Fact]
@@ -57,6 +106,7 @@
 			Click("RuneLandPanel(Clone)/FramePanel/Frame/PlunderFrame/Item1");
 			Run(() => GameObject.Find("PlunderPagePanel(Clone)") != null);
 			EngineHost.Frame();
+			Assert.Equal(0, gm.SignPlunderInfo.plunderNum);
 			Click("PlunderPagePanel(Clone)/FramePanel/Frame/Plunder");
 			Run(() => gm.SignPlunderInfo.plunderNum != 0);
 
@@ -86,12 +136,13 @@
 			string frame = "ChipCombinePanel(Clone)/FramePanel/Content/Frame/";
 
 			Assert.Equal("铁剑", GameObject.Find(frame + "ChipContent/ItemFrame/ItemName").GetComponent<UILabel>().text);
+			Assert.Empty(gm.EquipInfoList.EquipInfoList);
 			Click(frame + "ChipContent/ItemFrame/btn_Combine");
 			Run(() => gm.EquipInfoList.EquipInfoList.Count > 0);
 			Assert.Equal(1111001, Assert.Single(gm.EquipInfoList.EquipInfoList).itemid);
 			Click(frame + "Base/Scroll View/Grid/0/1111003");
 			Click(frame + "ChipContent/PieceSlotFrame/PieceSlotGroup/PieceSlot1");
-			Run(() => ChipRobHelper.chipRobListInfo.chipRobList != null);
+			Run(() => ChipRobHelper.chipRobListInfo?.chipRobList != null);
 			Assert.Equal(4, ChipRobHelper.chipRobListInfo.chipRobList.Count);
 			Assert.Equal(0, Ask(CS_CMD.CS_REQ_CMD_COMBAT_START, new CSPackageBody()).head.errno);
 		}
@@ -103,25 +154,22 @@
 			foreach (int chip in new[] { 1511001, 1511002, 1511003 })
 				Give(chip, 1);
 			ReadBase();
+			string[] first = CombineRecords();
+			Assert.Equal(2, first.Distinct().Count());
 			ReadBase();
 
 			Assert.Equal(2, gm.ChipPageInfo.combItemInfo.Count);
+			Assert.Equal(first, CombineRecords());
 		}
 
 		// Land war: the page, opened as the hub opens it, names the three chests that the server lists; a bronze badge opens the
-		// bronze chest on one of its twelve grids and none left is refused; each lineup's challenge button starts a fight.
+		// bronze chest on one of its twelve grids and none left is refused; back on the page, a lineup can still be challenged.
 		[Fact]
 		public void LandWarNamesItsChestsABadgeOpensOneAndALineupIsChallenged()
 		{
-			gm.LocalLevy = Table<PBLevy>("PBLevy");
-			gm.LocalLevyReward = Table<PBLevyReward>("PBLevyReward");
-			gm.LocalMonster = Table<PBMonster>("PBMonster");
-			gm.BattleHeroInfo.BattleHeroList.Add(new PBBattleHeroList { ID = 1, Position = 1 });
 			Give(1400034, 1);
 			gm.PropInfo.PropList.Add(new PBUserPropList { ID = 1400034, Number = 1 });
-			GetExcelLocalStruct.LoadPage("Prefabs/ActivitySystem/InLand/InLandMainPanel", "InLandMainPanel");
-			Run(() => gm.InLandStruct.InlandMonsterList3.Count > 0);
-			EngineHost.Frame();
+			OpenLandWar();
 
 			Assert.Equal(new[] { 1, 2, 3 }, new[] { gm.InLandStruct.bronzeID, gm.InLandStruct.goldID, gm.InLandStruct.diamondID });
 			Click("InLandMainPanel/FramePanel/Frame/BottomContents/TeatureOpen");
@@ -134,8 +182,21 @@
 			Click("LandTeatureGet/BotttomPanel/Ok");
 			Click("LandTeaturePanel/FramePanel/Frame/Return");
 			EngineHost.Frame();
-			Click("InLandMainPanel/FramePanel/Frame/centerContents/heroItemNews2/DareBtn");
-			Assert.Equal(GameManager.BattleSourcePage.InlandPage, gm.myBattleSourcePage);
+			Challenge("heroItemNews2");
+		}
+
+		// Land war lineups: each of the three challenge buttons, pressed on a newly opened page, starts a fight from the land war.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachLandWarLineupIsChallenged(int lineup)
+		{
+			OpenLandWar();
+			string[] lineups = Lineups();
+
+			Assert.Equal(3, lineups.Length);
+			Challenge(lineups[lineup]);
 		}
 	}
 }
